The enemy ship picks its movement target in three places: when it starts, when the pool reuses it through Reset, and after each ten-burst volley. Each place repeats the rule that any target below y -2 is swapped for one near the player's x with a whole-number y from -1 to 2. Any later tweak to that floor, or to the replacement range, has to be copied by hand three times, and missing one would make pooled ships behave differently from fresh ones. The rule should live in one place, and every target pick should keep its current behaviour.

Today the ship decides where to glide in three spots. In Start and in Reset it finds the Player-tagged object, sets movePos to the player's position, and then checks whether movePos.y is below -2. If it is, it builds a new Vector3 whose x is the player's x plus Random.Range(-2.5f,2.5f) and whose y is Random.Range(-1,3), the integer overload. In phase 1, once loopCount reaches 10, it sets movePos to the player's position plus a random offset of up to 2.5 on each axis, then runs the same below -2 check with the same replacement line. The clamp is written out three times, character for character, and only the copy in Start carries the comment explaining that the integer overload gives -1, 0, 1 or 2.

That duplication is the weakness. The floor of -2 and the replacement range describe how close to the bottom of the screen this ship may sit, which is a single design rule. Reset exists because level_four reuses pooled ships, so a change made in Start but not in Reset would only show up on a ship's second use. That kind of drift is hard to spot.

I plan to add one private method that takes a candidate target, stores it in movePos, and applies the low-y replacement. Start and Reset pass player.transform.position. The phase 1 branch passes the player position plus its random offset. The integer-overload comment moves into the method, so it covers every call. The comment in phase 1 that says "the same low-y replacement as Start" needs rewording so it no longer points at Start.

I considered having the method choose the whole target, offset included. But Start and Reset use no offset, and the phase 1 pick does. Passing the candidate in keeps each caller's choice of base target where it is and shares only the part that really repeats. I also considered folding the player lookup into the method. However, phase 1 relies on the player already stored in the field and should not search for it by tag every volley. So the FindGameObjectWithTag calls stay in Start and Reset.

Ordering matters because of the random stream. In phase 1, the offset's two Random.Range calls are evaluated as the argument, before the method runs, and the replacement's two calls happen inside it. That is the same order as today. Start and Reset still call nothing random before the check. The replacement also still reads player.transform.position, which is the same player field the old lines used, so the new x is built the same way. The sequence of random values and the resulting targets are therefore unchanged.

Two examples. With the player at (1, -3) in Start, movePos is first (1, -3, 0). Since -3 < -2, it becomes (1 + r, k, 0), where r lies in [-2.5, 2.5] and k is one of -1, 0, 1 or 2. That holds before and after the change, because the same lines now run inside the method. With the player at (0, -1) at the end of a volley and a y offset of -1.5, the candidate y is -2.5, so it is replaced. With a y offset of -0.5 instead, the candidate y is -1.5, which is kept as is. The boundary stays strict: a candidate of exactly y -2 is kept, since the test remains movePos.y < -2.

Nothing public changes. Reset keeps its name and signature, so level_four's pooled reuse still calls it the same way. The pause system only toggles enabled, which this does not touch. The offscreen target set when lifeTimer runs out is assigned directly with y 7 and never needs the clamp, so it stays a plain assignment. The movePos summary already states the replacement rule in general terms, so it remains true.

A test would place the player below y -2, call Reset, and assert that movePos.y is a whole number from -1 to 2 and movePos.x is within 2.5 of the player's x. It would also place the player higher and assert that movePos equals the player's position exactly. For phase 1, seeding Random and comparing movePos after ten bursts against the value from the current code would confirm that the order of random draws is preserved.

@@ -78,12 +78,7 @@
 
 		//target the player
 		player = GameObject.FindGameObjectWithTag("Player");
-		movePos = player.transform.position;
-		if (movePos.y < -2)
-		{
-			// Integer overload, so y is -1, 0, 1 or 2.
-			movePos = new Vector3(player.transform.position.x + Random.Range(-2.5f,2.5f), Random.Range(-1,3), 0);
-		}
+		SetMovePos(player.transform.position);
 
 		//activity
 		isDead = false;
@@ -192,14 +187,10 @@
 				// the phase.
 				if (loopCount >= 10)
 				{
-					// New target within 2.5 units of the player on each axis, then the same low-y
-					// replacement as Start.
-					movePos = player.transform.position + 
-						new Vector3(Random.Range(-2.5f,2.5f), Random.Range(-2.5f,2.5f), 0);
-					if (movePos.y < -2)
-					{
-						movePos = new Vector3(player.transform.position.x + Random.Range(-2.5f,2.5f), Random.Range(-1,3), 0);
-					}
+					// New target within 2.5 units of the player on each axis, then the shared low-y
+					// replacement in SetMovePos.
+					SetMovePos(player.transform.position +
+						new Vector3(Random.Range(-2.5f,2.5f), Random.Range(-2.5f,2.5f), 0));
 
 					loopCount = 0;
 					phase = 0;
@@ -287,17 +278,26 @@
 
 		//target the player again
 		player = GameObject.FindGameObjectWithTag("Player");
-		movePos = player.transform.position;
-		if (movePos.y < -2)
-		{
-			movePos = new Vector3(player.transform.position.x + Random.Range(-2.5f,2.5f), Random.Range(-1,3), 0);
-		}
+		SetMovePos(player.transform.position);
 
 		//show itself
 		gameObject.GetComponent<SpriteRenderer>().enabled = true;
 		gameObject.GetComponent<BoxCollider2D>().enabled = true;
 
 		SetHealth(3);
+	}
+	/// <summary>
+	/// Stores target as movePos; a target below y -2 is replaced by one near the player's x
+	/// with y from -1 to 2.
+	/// </summary>
+	void SetMovePos(Vector3 target)
+	{
+		movePos = target;
+		if (movePos.y < -2)
+		{
+			// Integer overload, so y is -1, 0, 1 or 2.
+			movePos = new Vector3(player.transform.position.x + Random.Range(-2.5f,2.5f), Random.Range(-1,3), 0);
+		}
 	}
 	void AddPlayerScore()
 	{
